The level tests promise in their header that every delay is bracketed by one run just short of it and one just past it, but several timers are only checked on one side. Nothing checks that the fight is still running at 0.25 s, that the win menu is not up at once, that the portal hint is still showing at 2.9 s, that the geyser still burns just before six seconds, or that the scene has not changed yet at 0.5 s. Beyond that, every timed effect is tried only once, so a timer that fails to start over on a second walk, attack, hit, kill, death, pause, hint or eruption goes unnoticed. Both gaps should be closed.

The file's header sets the rule: time is advanced with Engine.Frame and Engine.Run, and each delay is bracketed, with one run just short of it asserting nothing has happened and one just past it asserting the effect. Some tests follow that rule closely. The enemy's sword hit is checked at 0.4 s (hp still 25) and at 0.6 s (24). The death menu is checked at 2.9 s (menu and pause both off) and again 0.2 s later (both on). Other places check only one side.

The attack test says the fight is over by 0.45 s, but no line asserts that `level.fight.fighting` is true at 0.25 s. A fight flag that dropped after one frame would pass. The portal test asserts the win menu is active after 0.04 s but never that it is inactive right after the touch. The same test reaches Menu after 1.1 s with nothing showing the scene is still lvl0 at 0.5 s. The portal hint is asserted hidden after 3.1 s but never asserted still visible at 2.9 s. In the geyser test the steam is off at 1.9 s, on at 2.1 s, and then the test runs 4 s straight to an off check. A geyser that burned for 0.3 s would pass it.

The rewarded-ad test has the same hole. It runs 3.1 s and asserts pause, respawn and the restart menu are all cleared. If they were cleared on the first frame after the ad, it would still pass.

The second gap is less visible but matters more in a real session. Every timed effect here runs exactly once per test. A player walks, stops and walks again. They attack twice, take a second hit while standing in an enemy zone, kill a second enemy, die again after a restart or a revive, pause twice, and meet the portal hint twice. Each of these runs through whatever timer produced the first occurrence. If that timer is a flag that is never reset or a start time that is never re-armed, the first run passes and the second misbehaves, and no current test would notice. So I want each repeatable timed event repeated once and bracketed again with the same numbers, to show the timer restarts. I also rewrite the header sentence so it states this second rule and stays true.

Now the edits. In the walking test, after the release sets idle and an arm target of 0, I run one more second and drag right by 100 again. On the first frame I expect WalkRight, a positive left-leg velocity and exactly 0 on the right leg, and after 0.5 s a positive right leg. These are the same assertions the test opens with. The extra second at idle gives the jump from the upward drag time to end, so the second walk starts from rest as the first one did. I leave the arm alone because its return path to 0 has no numbers to lean on.

In the attack test I assert `fighting` is true at 0.25 s alongside the flag, slash and sound. Then, after the existing check that the fight is over, I call Attack again. At 0.25 s `fighting` must be true and sword 1's slash playing. A second touch of the selected sword on the enemy takes it from 4 to 3 hp, and after another 0.2 s `fighting` is false. The check that destroying `enemy.destroy` logs no exception stays after all of this, unchanged. For an example: if Attack only set the flag when it was not already set, and the flag were never cleared, the old lines would already fail, since the 0.45 s check would read true. If the clear happened but a second Attack were ignored, the new 0.25 s assertion would read false and fail.

In the chase test the player never leaves the left zone, so a second touch of `swordL` on the player should cost nothing at 0.4 s (hp stays 24) and one hp by 0.6 s (23). The fill then reads 23 / 25 = 0.92, checked to three places as before. Under the present lines, a hit timer that armed only once would leave hp at 24 forever and nothing would fail. The new lines catch it at the 0.6 s assertion.

The kill test gains a second kill of `next`. I set hp to 10 and the enemy's hp to 0, then run 0.5 s. The counter should read 2 both in `killCounter` and in the KillCounter text, hp should be refilled to 25, and a fresh "+5" floating text should be up. After 0.6 s more that text is gone. The body is still there, and 2 s later it is gone and a third enemy stands at x 8 with 5 hp while the count stays 2. I do not assert the CoinText string for the second kill. Whether it shows a running total or the last reward is not something these lines pin down, and guessing would only add a brittle check.

The death test already restarts into lvl0. After its final assertions I kill the player again: hp 0, one frame, `alive` false and no HealthCanvas. The menu and pause are then off at 2.9 s and on at 3.1 s. If the death timer were a one-shot that survived the reload, the second death would open the menu at once or never, and one side of the bracket would fail.

The rewarded-ad test changes its single 3.1 s run into 2.9 s plus 0.2 s. The just-short side asserts the exact negation of the existing check, that pause, respawn or the menu is still set. I deliberately do not claim which one stays on. Any of them holding until the three-second mark satisfies the bracket, and I do not want to invent an order the code may not follow. Then the revived player dies again, and the restart menu comes back between 2.9 and 3.1 s with the same pair of assertions the death test uses.

For the portal I add the win menu being inactive right after the touch, next to the existing immediate pause check, and the scene still being lvl0 after the 0.5 s in which Apply banks 105. The death test shows that Load gives lvl0, so that name is safe to compare against. The comment at the top of that test is reworded to say the menu comes only by 0.04 s and the scene holds until after 0.5 s.

The hint test splits its 3.1 s run into 2.9 s, where the hint is still active, and 0.2 s, where it is hidden. It then touches the portal again and brackets the hint once more. The rest of that test follows: the kill, the 2X ad paying 110 once and the apply adding nothing. All of it keeps working, because nothing there depends on how much time has passed.

The geyser test replaces the 4 s run with 3.8 s (still burning) and 0.2 s (off). A second Enemy-tagged entry then runs the whole cycle again: off at 1.9 s, on at 2.1 s, still on at 5.9 s, off at 6.1 s. Its comment now names the 5.9 s point and the second cycle.

The pause test gets a second PauseButton and Cancel before leaving for Menu. The menu and flag come up together, Cancel clears the flag at once, and the menu stays up through 0.1 s and is hidden by 0.25 s.

Finally I add one test in which a Lava object, built the way the lava test builds it, is touched with the loaded player. It asserts hp 0 and `alive` false immediately, then the restart menu and pause off at 2.9 s and on at 3.1 s. The lava test only shows lava setting the two static flags on a bare Player-tagged object. This test ties that route into the same death timer the level uses, which is the other half of bracketing the death delay. Every call in the new lines is one the file already makes in the same form: Load, Make, AddComponent, Touch, Drag, Enemy, the level fields, the static flags, and GameObject.Find with the names already used.

@@ -4,7 +4,8 @@
  * Engine.Run, then check animator states, velocities, hp, coins and menus. Static flags such as
  * CharacterMovement.hp, alive and SceneManagementPlay.pause are read directly. Paired runs bracket
  * each delay: one run just short of it asserts nothing has happened yet, and one just past it
- * asserts the effect.
+ * asserts the effect. A timed event that can happen again is made to happen again and bracketed a
+ * second time, so a timer that fails to start over shows up.
  */
 using TMPro;
 using UnityEngine;
@@ -57,6 +58,17 @@
         Engine.Frame(0.02f);
         Assert.Equal("idle", level.movement.anim.state);
         Assert.Equal(0, level.rightArm.targetRotation);
+
+        // After a second at idle, a new drag to the right starts the walk over: only the left leg
+        // moves on its first frame, and the right leg follows within 0.5 s.
+        Engine.Run(1f);
+        Drag(level.joystick, 100, 0);
+        Engine.Frame(0.02f);
+        Assert.Equal("WalkRight", level.movement.anim.state);
+        Assert.True(Leg(level.movement.leftLeg).velocity.x > 0);
+        Assert.Equal(0, Leg(level.movement.rightLeg).velocity.x);
+        Engine.Run(0.5f);
+        Assert.True(Leg(level.movement.rightLeg).velocity.x > 0);
     }
 
     [Fact]
@@ -84,10 +96,11 @@
         var enemy = Enemy();
         var sword = level.rightSwords[1];
         Assert.True(sword.activeSelf && !level.rightSwords[0].activeSelf);
-        // By 0.25 s the fight flag, sword 1's slash and the swing sound are all on; one hit takes
-        // the enemy from 5 to 4 hp.
+        // By 0.25 s the fight flag, sword 1's slash and the swing sound are all on and the fight is
+        // still running; one hit takes the enemy from 5 to 4 hp.
         level.fight.Attack();
         Engine.Run(0.25f);
+        Assert.True(level.fight.fighting);
         Assert.True(level.fight.anim.GetBool("isFightRight"));
         Assert.True(level.fight.slashR[1].isPlaying && !level.fight.slashR[0].isPlaying);
         Assert.True(level.swing.GetComponent<AudioSource>().isPlaying);
@@ -95,6 +108,17 @@
         Assert.Equal(4, enemy.hp);
         Assert.True(sword.GetComponentInChildren<ParticleSystem>().isPlaying);
         // The fight is over by 0.45 s.
+        Engine.Run(0.2f);
+        Assert.False(level.fight.fighting);
+
+        // A second attack starts the timer over: the fight is running again at 0.25 s, a hit takes
+        // the enemy from 4 to 3 hp, and it is over by 0.45 s.
+        level.fight.Attack();
+        Engine.Run(0.25f);
+        Assert.True(level.fight.fighting);
+        Assert.True(level.fight.slashR[1].isPlaying);
+        Touch(sword, "OnCollisionEnter2D", enemy.gameObject);
+        Assert.Equal(3, enemy.hp);
         Engine.Run(0.2f);
         Assert.False(level.fight.fighting);
 
@@ -152,6 +176,15 @@
         Engine.Run(0.2f);
         Assert.Equal(24, CharacterMovement.hp);
         Assert.Equal(0.96f, GameObject.Find("HealthFill").GetComponent<Image>().fillAmount, 3);
+
+        // With the player still in the zone, a second sword hit is timed afresh: it costs nothing
+        // at 0.4 s and one more hp by 0.6 s, and the fill reads 23 / 25 = 0.92.
+        Touch(enemy.swordL.gameObject, "OnCollisionEnter2D", level.player);
+        Engine.Run(0.4f);
+        Assert.Equal(24, CharacterMovement.hp);
+        Engine.Run(0.2f);
+        Assert.Equal(23, CharacterMovement.hp);
+        Assert.Equal(0.92f, GameObject.Find("HealthFill").GetComponent<Image>().fillAmount, 3);
     }
 
     [Fact]
@@ -202,6 +235,27 @@
         Assert.Equal(8, next.transform.position.x);
         Assert.Equal(5, next.hp);
         Assert.Equal(1, CharacterMovement.killCounter);
+
+        // Killing the next enemy counts 2 and runs the same timers again: hp refills from 10 to 25,
+        // a new +5 text is up at 0.5 s and gone by 1.1 s, and the body lasts past 1.1 s and is
+        // gone by 3.1 s, when a third enemy stands at x 8 with 5 hp.
+        CharacterMovement.hp = 10;
+        next.hp = 0;
+        Engine.Run(0.5f);
+        Assert.Equal(2, CharacterMovement.killCounter);
+        Assert.Equal("2", GameObject.Find("KillCounter").GetComponent<TMP_Text>().text);
+        Assert.Equal(25, CharacterMovement.hp);
+        Assert.Equal("+5", GameObject.Find("FloatingText(Clone)").GetComponentInChildren<TextMesh>().text);
+        Engine.Run(0.6f);
+        Assert.Null(GameObject.Find("FloatingText(Clone)"));
+        Assert.True(next);
+
+        Engine.Run(2f);
+        Assert.False(next);
+        var third = Enemy();
+        Assert.Equal(8, third.transform.position.x);
+        Assert.Equal(5, third.hp);
+        Assert.Equal(2, CharacterMovement.killCounter);
     }
 
     [Fact]
@@ -228,6 +282,16 @@
         Assert.True(level.player && CharacterMovement.alive && !SceneManagementPlay.pause);
         Assert.Equal(25, CharacterMovement.hp);
         Assert.Equal("lvl0", SceneManager.GetActiveScene().name);
+
+        // Dying again in the reloaded level opens the menu on a fresh timer, between 2.9 and 3.1 s.
+        CharacterMovement.hp = 0;
+        Engine.Frame(0.02f);
+        Assert.False(CharacterMovement.alive);
+        Assert.Null(GameObject.Find("HealthCanvas"));
+        Engine.Run(2.9f);
+        Assert.False(level.restartMenu.activeSelf || SceneManagementPlay.pause);
+        Engine.Run(0.2f);
+        Assert.True(level.restartMenu.activeSelf && SceneManagementPlay.pause);
     }
 
     [Fact]
@@ -236,14 +300,25 @@
         Load();
         CharacterMovement.hp = 0;
         Engine.Run(3.2f);
-        // Once the restart menu is up, the rewarded ad revives the player at 25 hp. By 3.1 s
-        // later, pause, respawn and the menu are all cleared.
+        // Once the restart menu is up, the rewarded ad revives the player at 25 hp. At 2.9 s
+        // later pause, respawn and the menu are not all cleared yet; by 3.1 s they are.
         level.manager.GetComponent<AdsManager>().PlayRewardedAd();
         Engine.Frame(0.02f);
         Assert.True(CharacterMovement.alive);
         Assert.Equal(25, CharacterMovement.hp);
-        Engine.Run(3.1f);
+        Engine.Run(2.9f);
+        Assert.True(SceneManagementPlay.pause || CharacterMovement.respawn || level.restartMenu.activeSelf);
+        Engine.Run(0.2f);
         Assert.False(SceneManagementPlay.pause || CharacterMovement.respawn || level.restartMenu.activeSelf);
+
+        // A second death after the revival opens the restart menu again between 2.9 and 3.1 s.
+        CharacterMovement.hp = 0;
+        Engine.Frame(0.02f);
+        Assert.False(CharacterMovement.alive);
+        Engine.Run(2.9f);
+        Assert.False(level.restartMenu.activeSelf || SceneManagementPlay.pause);
+        Engine.Run(0.2f);
+        Assert.True(level.restartMenu.activeSelf && SceneManagementPlay.pause);
     }
 
     [Fact]
@@ -260,20 +335,23 @@
     [Fact]
     public void PortalEndsTheLevelAndApplyBanksTheCoinsOnce()
     {
-        // The portal pauses at once and shows the win menu by 0.04 s. Apply banks 100 + 5 = 105,
-        // disables the 2X button and reaches Menu by 1.1 s.
+        // The portal pauses at once but shows the win menu only by 0.04 s. Apply banks
+        // 100 + 5 = 105 and disables the 2X button by 0.5 s, while still in lvl0, and reaches Menu
+        // by 1.1 s.
         PlayerPrefs.SetInt("Coin", 100);
         Load();
         Enemy().hp = 0;
         Engine.Frame(0.02f);
         Touch(level.portal, "OnTriggerEnter2D", level.player);
         Assert.True(SceneManagementPlay.pause);
+        Assert.False(level.winMenu.activeSelf);
         Engine.Run(0.04f);
         Assert.True(level.winMenu.activeSelf);
         level.apply.Play();
         Engine.Run(0.5f);
         Assert.Equal(105, PlayerPrefs.GetInt("Coin"));
         Assert.False(level.twoXButton.interactable);
+        Assert.Equal("lvl0", SceneManager.GetActiveScene().name);
         Engine.Run(0.6f);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
@@ -283,14 +361,22 @@
     {
         PlayerPrefs.SetInt("Coin", 100);
         Load();
-        // After a restart with no kill, the portal only shows its hint, which is hidden again by
-        // 3.1 s.
+        // After a restart with no kill, the portal only shows its hint, which is still up at 2.9 s
+        // and hidden again by 3.1 s. A second touch shows it again on a fresh timer.
         level.manager.GetComponent<SceneManagementPlay>().Restart();
         Engine.Run(0.04f);
         var hint = level.portal.transform.Find("PortalHint").gameObject;
         Touch(level.portal, "OnTriggerEnter2D", level.player);
         Assert.True(hint.activeSelf && !CharacterMovement.mapDone && !SceneManagementPlay.pause);
-        Engine.Run(3.1f);
+        Engine.Run(2.9f);
+        Assert.True(hint.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(hint.activeSelf);
+        Touch(level.portal, "OnTriggerEnter2D", level.player);
+        Assert.True(hint.activeSelf && !CharacterMovement.mapDone);
+        Engine.Run(2.9f);
+        Assert.True(hint.activeSelf);
+        Engine.Run(0.2f);
         Assert.False(hint.activeSelf);
 
         // After a kill, the 2X ad pays 100 + 2 × 5 = 110 once; a second call and a later apply add
@@ -320,7 +406,8 @@
         Assert.False(CharacterMovement.alive);
 
         // Untagged entries never start the geyser. After an Enemy-tagged entry the steam is off at
-        // 1.9 s, on at 2.1 s and off again at 6.1 s.
+        // 1.9 s, on at 2.1 s, still on at 5.9 s and off again at 6.1 s; a second Enemy-tagged entry
+        // after that runs the same cycle again.
         var geyser = Make("Geyser").AddComponent<Gejzir>();
         geyser.gejzir = Make("Steam");
         Engine.Frame(0.02f);
@@ -332,8 +419,36 @@
         Assert.False(geyser.gejzir.activeSelf);
         Engine.Run(0.2f);
         Assert.True(geyser.gejzir.activeSelf);
-        Engine.Run(4f);
+        Engine.Run(3.8f);
+        Assert.True(geyser.gejzir.activeSelf);
+        Engine.Run(0.2f);
         Assert.False(geyser.gejzir.activeSelf);
+
+        Touch(geyser.gameObject, "OnTriggerEnter2D", Make("Red", "Enemy"));
+        Engine.Run(1.9f);
+        Assert.False(geyser.gejzir.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(geyser.gejzir.activeSelf);
+        Engine.Run(3.8f);
+        Assert.True(geyser.gejzir.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(geyser.gejzir.activeSelf);
+    }
+
+    [Fact]
+    public void LavaUnderTheLoadedPlayerOpensTheRestartMenuOnTheDeathTimer()
+    {
+        // Lava takes the loaded player to 0 hp at once; the restart menu and pause still come
+        // between 2.9 and 3.1 s, as for any other death.
+        Load();
+        var lava = Make("Lava").AddComponent<Lava>();
+        Touch(lava.gameObject, "OnTriggerEnter2D", level.player);
+        Assert.Equal(0, CharacterMovement.hp);
+        Assert.False(CharacterMovement.alive);
+        Engine.Run(2.9f);
+        Assert.False(level.restartMenu.activeSelf || SceneManagementPlay.pause);
+        Engine.Run(0.2f);
+        Assert.True(level.restartMenu.activeSelf && SceneManagementPlay.pause);
     }
 
     [Fact]
@@ -357,6 +472,18 @@
         Engine.Run(0.15f);
         Assert.False(level.pauseMenu.activeSelf);
 
+        // A second pause and cancel run the same: the menu is up through 0.1 s and hidden by
+        // 0.25 s.
+        scenes.PauseButton();
+        Engine.Frame(0.02f);
+        Assert.True(level.pauseMenu.activeSelf && SceneManagementPlay.pause);
+        scenes.Cancel();
+        Assert.False(SceneManagementPlay.pause);
+        Engine.Run(0.1f);
+        Assert.True(level.pauseMenu.activeSelf);
+        Engine.Run(0.15f);
+        Assert.False(level.pauseMenu.activeSelf);
+
         // Leaving for Menu refills hp from 10 to 25.
         CharacterMovement.hp = 10;
         scenes.Play("Menu");
